When the image and state checks in the control tests fail, they explain very little. The image comparison for the redrawn screen-name static sets two long strings of run-together numbers side by side, so it doesn't say which pixel differs. It samples only every second pixel, so some differences slip through. The bare True/False checks on activation, rendering requests and refresh flags fail with no word on what state the button was in. Failures should name the differing pixel or size, the state involved and which element was not marked for refresh.

The two tests in this class drive a `UiButton` and a `UiStatic` through their life cycles and check both their state and the images they draw. Most of the state checks are plain `Assert.True` or `Assert.False` calls on a method result. Examples are `button.isActive()`, `button.MoreRenderingRequired()` and `screenName.needsRendering()`. When one of these fails, xunit reports only that the value was false when true was expected. For the button that is a real gap. Both `isActive()` and `MoreRenderingRequired()` are checked right after a `Thread.Sleep`, so the likeliest cause of a failure is timing. What I would want to know first is which `buttonState` the button was left in. The test already reads that field in other places, so it can go into the message at no cost.

The refresh check is worse. `Assert.True(normal.forceRefresh && selected.forceRefresh)` folds two facts into one boolean. If renaming forgets to flag one of the two elements, the failure can't say which one. I want two separate assertions, each with its own message. That is stricter reporting and the same check.

The image comparison is the weakest spot. `Pixels` turns a bitmap into one string of decimal ARGB values with no separators, sampling `x` and `y` in steps of two. The last assertion of the static test compares two such strings with `Assert.Equal`. On failure, xunit prints both strings and an index into them. Because the numbers run together and vary in length, that index can't be turned back into a coordinate. There is also a blind spot. Take a 4 by 2 image: `Pixels` reads only (0,0) and (2,0). If the fresh static and the redrawn one differ only at (1,0), the strings match and the test passes. Two images of different sizes can also produce strings that fail to line up in confusing ways, and nothing says the sizes differ.

I am adding a static helper, `DescribeDifference`, next to `Pixels`. It returns null when both bitmaps have the same size and every pixel has the same ARGB value. Otherwise it returns a sentence. For a size mismatch it gives both sizes. For a pixel mismatch it gives the number of differing pixels out of the total, the first differing coordinate in x-then-y order, and the actual and expected colours in eight-digit hex. In the 4 by 2 example with only (1,0) changed, say from white to black, the current check passes. The new one fails with "1 of 8 pixels differ, first pixel (1,0) is FF000000, expected FFFFFFFF". If the fresh image were 4 by 2 and the redrawn one 4 by 4, the message reads "size 4x4 differs from expected 4x2". The final assertion becomes `Assert.True(difference == null, ...)`, with that description appended to a short lead-in that names the screen-name static.

I am leaving `Pixels` exactly as it is. Other test classes call `ControlTests.Pixels` to snapshot images before a change and check with `Assert.NotEqual` that they changed. One screen test also compares a fresh background against the live one with it. Those callers have to keep getting the same string. Changing its sampling or format would quietly alter what they check. The new helper sits beside it and is public and static in the same way, so the other classes can adopt it later if they want.

I am also not swapping the two `Assert.NotEqual(before, Pixels(...))` checks for the new helper. The "image changed" check would then become "some pixel anywhere differs". That would pass in cases the sampled comparison rejects, for example a redraw that changes only odd-coordinate pixels, and that would loosen the test. A "should differ" failure has little to report anyway beyond "nothing changed". The equality check is where a named pixel helps, and there a full comparison is strictly harder to pass than the sampled one.

Evaluation order matters for the messages. C# evaluates arguments left to right. In `Assert.True(button.isActive(), "..." + button.buttonState)`, `isActive()` runs before the message reads the state, so the message shows the state as it stands after the call. Each assertion still calls `isActive()`, `MoreRenderingRequired()` and `needsRendering()` exactly once, as today. So if any of them update internal state as a side effect, the test still drives the controls the same way. The messages only add field reads and string concatenation, and I expect `buttonState` to be a plain field because the test compares it directly.

The helper reads pixels with `GetPixel` and compares `ToArgb()` values, the same reads `Pixels` already does. It only needs `Bitmap`, `Color` and `string.Format` from `System.Drawing` and the standard library, both already imported. `Color` comes from `System.Drawing` too. I format the colours with `X8`. That prints the two's-complement form of a negative `ToArgb()` value, so opaque black shows as FF000000, which reads more easily than a signed decimal. The loop keeps counting after the first mismatch, so the message also shows whether a single pixel or the whole image moved. That usually separates an off-by-one layout change from a different text being drawn.

In the static test, I build the fresh `UiStatic` into a local named `fresh` before comparing. That keeps the assertion readable and makes clear which side is the expected image. The comment above it currently says only that the redrawn image matches a freshly built one. I extend it to say the comparison is now pixel by pixel and names the first differing pixel, so it stays accurate. The comment above the refresh checks, that renaming redraws the image and marks both elements for refresh, is still true of the split assertions.

Edge cases for the helper: two empty bitmaps of equal size never enter the loop and count as equal, which is right. Differing sizes return before any `GetPixel` call, so the helper never reads outside the smaller image. Passing null is a programming error in a test, and the resulting exception is clear enough. I am not adding a guard for it.

What the tests pin down afterwards is unchanged apart from being stricter in one place. Both refresh flags are asserted separately. The redrawn static must match a fresh one at every pixel, not only at even coordinates. Everything else asserts the same conditions with explanatory messages, so a timing-dependent failure now reports the state the button was caught in.

@@ -31,18 +31,21 @@
 
             button.Activate();
             Assert.Equal(UiButton.State.Activating, button.buttonState);
-            Assert.True(button.MoreRenderingRequired());
+            Assert.True(button.MoreRenderingRequired(), "An activating button should ask for more rendering");
             GBPVRUiElement selected = (GBPVRUiElement)button.GetRenderList()[0];
             Assert.NotSame(normal, selected);
             // Gives the activation animation time to finish, after which the full position rect is
             // used.
             Thread.Sleep(100);
             Assert.Equal(position, ((GBPVRUiElement)button.GetRenderList()[0]).rect);
-            Assert.True(button.isActive());
-            Assert.False(button.MoreRenderingRequired());
+            Assert.True(button.isActive(),
+                "Button is " + button.buttonState + " 100ms after Activate(), expected it to be active");
+            Assert.False(button.MoreRenderingRequired(),
+                "Button still asks for rendering after its activation finished (state " + button.buttonState + ")");
 
             button.Deactivate();
-            Assert.True(button.MoreRenderingRequired());
+            Assert.True(button.MoreRenderingRequired(),
+                "A deactivating button should ask for more rendering (state " + button.buttonState + ")");
             // While deactivating, the same normal element is shown again.
             Assert.Same(normal, button.GetRenderList()[0]);
             Thread.Sleep(250);
@@ -56,7 +59,8 @@
             Assert.Equal("Guide", button.name);
             Assert.NotEqual(before, Pixels((Bitmap)button.normalImage));
             // Renaming redraws the image and marks both elements for refresh.
-            Assert.True(normal.forceRefresh && selected.forceRefresh);
+            Assert.True(normal.forceRefresh, "Renaming did not mark the normal element for refresh");
+            Assert.True(selected.forceRefresh, "Renaming did not mark the selected element for refresh");
         }
 
         [Fact]
@@ -72,14 +76,17 @@
             // A clone with equal contents does not ask for rendering, so the arguments are
             // compared by value.
             screenName.SetArgs((Hashtable)args.Clone());
-            Assert.False(screenName.needsRendering());
+            Assert.False(screenName.needsRendering(), "SetArgs with an equal clone of the arguments asked for rendering");
 
             args["@screenName"] = "Music";
             screenName.SetArgs(args);
-            Assert.True(screenName.needsRendering());
+            Assert.True(screenName.needsRendering(), "SetArgs with a changed @screenName did not ask for rendering");
             Assert.NotEqual(before, Pixels((Bitmap)element.image));
-            // The redrawn image matches a static freshly built with the same arguments.
-            Assert.Equal(Pixels((Bitmap)((GBPVRUiElement)new UiStatic(skin, "ScreenName", args).GetRenderList()[0]).image), Pixels((Bitmap)element.image));
+            // The redrawn image matches a static freshly built with the same arguments, compared
+            // pixel by pixel so that a failure names the first pixel that differs.
+            Bitmap fresh = (Bitmap)((GBPVRUiElement)new UiStatic(skin, "ScreenName", args).GetRenderList()[0]).image;
+            string difference = DescribeDifference(fresh, (Bitmap)element.image);
+            Assert.True(difference == null, "Redrawn ScreenName static differs from a fresh one: " + difference);
         }
 
         /// <summary>
@@ -94,5 +101,34 @@
                     pixels.Append(image.GetPixel(x, y).ToArgb());
             return pixels.ToString();
         }
+
+        /// <summary>
+        /// Compares two images at every pixel. Returns null when they have the same size and all
+        /// pixels match, otherwise a description of the size difference or of how many pixels
+        /// differ and which one differs first, for use in assertion messages.
+        /// </summary>
+        public static string DescribeDifference(Bitmap expected, Bitmap actual)
+        {
+            if (expected.Size != actual.Size)
+                return string.Format("size {0}x{1} differs from expected {2}x{3}",
+                    actual.Width, actual.Height, expected.Width, expected.Height);
+            int differing = 0;
+            string first = null;
+            for (int x = 0; x < expected.Width; x++)
+                for (int y = 0; y < expected.Height; y++)
+                {
+                    int wanted = expected.GetPixel(x, y).ToArgb();
+                    int found = actual.GetPixel(x, y).ToArgb();
+                    if (wanted == found)
+                        continue;
+                    differing++;
+                    if (first == null)
+                        first = string.Format("pixel ({0},{1}) is {2:X8}, expected {3:X8}", x, y, found, wanted);
+                }
+            if (first == null)
+                return null;
+            return string.Format("{0} of {1} pixels differ, first {2}",
+                differing, expected.Width * expected.Height, first);
+        }
     }
 }
